The menu tests mostly check a saved game by loading its slot straight from storage after a restart. A returning player goes through the main menu and the Load Game list instead, and apart from one dungeon slot nothing follows that route after a restart. A break between storage and the hub, heroes screen or blacksmith would go unnoticed, and so would a lost game mode or a forgotten dungeon win. Resume saved games the player's way and check that team, mode, equipment, gold and quest progress come back on screen. Keep every existing check.

The heroes and blacksmith tests end the same way. They call RestartAndInitialize, hand the only saved slot to XQContext.LoadSavedSlot, and read fields of XQContext.Slot. That proves the right values reach storage. It does not prove that a player who starts the app again can get at them, because no menu, no load list and no screen takes part after the restart.

One test already takes the real route. The in-game dwarf slot is reached by Restart, opening MainMenuScene, calling LoadGameButtonClicked, running a frame and pressing play on the first QuestSavedGameListItem. The sequence is written inline there, so every further test that wants it would have to copy five statements. That is probably why the others stop at the storage read. I want the route to be as cheap to use as Back is.

So I put those five statements into a small private method beside Back, called ResumeAfterRestart. It always takes the first entry of the list. Every test that calls it either has a single slot or wants the in-game slot, which the dungeon test already takes from position 0. An index argument would have no second value to pass, so I leave it out. The method is an instance method because I do not want to assume that the inherited Restart and Open are static.

I considered replacing the direct LoadSavedSlot calls with the new route. I decide against it, because the two checks fail for different reasons. If the storage read passes and the screen check fails, the fault lies in the menus or the scene. If both fail, it lies in what was written. Keeping the old assertions and continuing from them preserves that distinction, and nothing that is checked today is lost.

For the new hardcore game, the existing lines compare the three hero types, the wizard's three categories and the empty overlap with the warmage. I keep that heroes list as the expected value and compare the team that Load Game brings back against it, including the wizard's spell categories. The mode is asserted again as well, since the menu route could in principle set it differently from a direct load.

The team-size test currently ends once Yes on the exit question has led back to MainMenuScene. It never asks whether the game that was left is still there. After the change it resumes and expects the hub, the normal mode, four heroes and no dwarf, who was deselected before Continue. I do not pin the order of the four, because a hero was taken out and another put in, and the order that results is not something this test sets out to define.

The heroes screen has the clearest gap. Its last assertion finds Accessories1 among the stored equipment of the first hero, so equipping is covered. Taking the item off is never followed to storage, because the test puts it back on before pressing Back. A save that only ever adds equipment would pass.

With the new lines the resumed hero must have health + 1 as maximum, and the card on the screen must be in HeroManagementEquipped mode. The test then clicks the card, goes back and resumes a second time. Now the maximum must be health, the hero must not hold Accessories1, and the card must still exist but no longer be in the equipped mode. Say health is 10: a save that forgets the unequip passes today, since nothing after the Contains looks again, while the new lines get 11 where they expect 10.

The AccessoryCard helper in that test reads the local variable screen, and the restart leaves the old scene object behind. I therefore reassign screen after each resume instead of declaring a second variable. The local function captures the variable itself, so it follows the new scene without any change to it. The shop variable in the blacksmith test is simply reassigned for the same reason.

At the blacksmith, the stored facts are 50 gold and a single Belt_h1. The new lines open the shop from the resumed hub and expect the text "50", the sold accessory back in the buy list, the belt under the sell tab and no accessory there. I look at both tabs because the buy list alone cannot show what the player owns: the belt stays on offer there after it is bought. I do not sell the belt, since its resale price would be a new number with nothing here to back it.

The dungeon test compares only the active scene and the hero type when it loads each of its two slots. One game was started in mode 0 and the other in mode 1, so the modes are worth comparing too. If the mode of one slot leaked into the other, barbarian and dwarf would still match and the test would pass. With the new lines the barbarian slot must give IsHardcoreMode false and the dwarf slot true. The final Run(3f) stays, because the shared method runs only one more frame after the play click and the dungeon needs time to load.

Finally I add a case for progress inside a quest, which none of the changed tests touches. It starts a game, wins one dungeon and expects the hub, then resumes and expects dungeon 2 of 2. A win that is never written would give (1, 2) there instead of (2, 2). It then wins the second dungeon and expects QuestEndScene, which shows that the resumed game is playable to its end and not only listed correctly.

Winning a dungeon means play, LevelCompleted and Continue on the end window, with waits of three, three and two seconds. I keep it as a local function in the new test, since it is needed twice there. I leave the final score out of this case. Whether every statistic survives a restart is a separate question, and a failure over points would blur what this test is about.

Two things rest on the application and still have to be checked by running the tests: that the win is saved by the time the hub is back, and that leaving the heroes screen saves an unequip just as it saves an equip. Both are what a player would expect, so a failure there would be a finding about the game. The extra restarts also count as app starts, but each test makes only a few, and the play and menu handlers are called directly, so a prompt over the main menu should probably not get in the way.

@@ -46,6 +46,19 @@
             Run();
         }
 
+        /// <summary>
+        /// Restarts the app and resumes the first slot of the load list, as a returning player does.
+        /// A slot saved at the hub opens the hub; one saved inside a dungeon starts loading it.
+        /// </summary>
+        private void ResumeAfterRestart()
+        {
+            Restart();
+            Open<MainMenuScene>("MainMenuScene").LoadGameButtonClicked();
+            Run();
+            Object.FindObjectsOfType<QuestSavedGameListItem>()[0].ButtonPlayClicked();
+            Run();
+        }
+
         [Fact]
         public void MainMenuShowsLoadOnlyWithASlotAndAsksBeforeQuitting()
         {
@@ -232,6 +245,15 @@
             Assert.Equal(new[] { HeroesTypes.barbarian, HeroesTypes.wizard, HeroesTypes.warmage }, heroes.Select(h => h.HeroType));
             Assert.Equal(3, heroes[1].SpellsCategories.Count);
             Assert.Empty(heroes[2].SpellsCategories.Intersect(heroes[1].SpellsCategories));
+
+            // Load Game opens the same slot at the hub, with the mode, team and spells it was
+            // created with.
+            ResumeAfterRestart();
+            Assert.Equal("QuestHubScene", ActiveScene);
+            Assert.True(XQContext.IsHardcoreMode);
+            var resumed = XQContext.Slot.QuestStatus.Heroes;
+            Assert.Equal(heroes.Select(h => h.HeroType), resumed.Select(h => h.HeroType));
+            Assert.Equal(heroes[1].SpellsCategories, resumed[1].SpellsCategories);
         }
 
         [Fact]
@@ -265,6 +287,14 @@
             OpenDialog().ButtonYesClicked();
             Run();
             Assert.Equal("MainMenuScene", ActiveScene);
+
+            // The game that was left is still there: Load Game brings back the hub and the team of
+            // four, without the deselected dwarf.
+            ResumeAfterRestart();
+            Assert.Equal("QuestHubScene", ActiveScene);
+            Assert.False(XQContext.IsHardcoreMode);
+            Assert.Equal(4, XQContext.Slot.QuestStatus.Heroes.Count);
+            Assert.DoesNotContain(XQContext.Slot.QuestStatus.Heroes, h => h.HeroType == HeroesTypes.dwarf);
         }
 
         [Fact]
@@ -327,6 +357,29 @@
             RestartAndInitialize();
             XQContext.LoadSavedSlot(XQContext.Slots.SavedSlotsInfos.Single());
             Assert.Contains(XQContext.Slot.QuestStatus.Heroes[0].Equipments, e => e.EquipmentType == EquipCardTypes.Accessories1);
+
+            // The heroes screen of the resumed game shows the accessory as equipped. It is taken
+            // off there, and Back has to save that as well.
+            ResumeAfterRestart();
+            Find<QuestHubScene>().ButtonHeroesClicked();
+            Run();
+            screen = Find<HeroesManagementScene>();
+            Assert.Equal(health + 1, XQContext.Slot.QuestStatus.Heroes[0].GetMaxHealthPoints());
+            card = AccessoryCard();
+            Assert.Equal(XQConsts.ItemDetailsModes.HeroManagementEquipped, card.Mode);
+            card.BtnSingleClicked();
+            Run();
+            Back();
+            Assert.Equal("QuestHubScene", ActiveScene);
+
+            // After another restart the hero is without it, and the card is still in the list.
+            ResumeAfterRestart();
+            Assert.Equal(health, XQContext.Slot.QuestStatus.Heroes[0].GetMaxHealthPoints());
+            Assert.DoesNotContain(XQContext.Slot.QuestStatus.Heroes[0].Equipments, e => e.EquipmentType == EquipCardTypes.Accessories1);
+            Find<QuestHubScene>().ButtonHeroesClicked();
+            Run();
+            screen = Find<HeroesManagementScene>();
+            Assert.NotEqual(XQConsts.ItemDetailsModes.HeroManagementEquipped, AccessoryCard().Mode);
         }
 
         [Fact]
@@ -378,6 +431,19 @@
             Assert.Equal(50, XQContext.Slot.QuestStatus.PlayerGold);
             // After reload the slot holds 50 gold and only the belt.
             Assert.Equal(EquipCardTypes.Belt_h1, XQContext.Slot.QuestStatus.Equipments.Single().EquipmentType);
+
+            // The shop of the resumed game shows the same: the gold left, the sold accessory on
+            // offer again, and only the belt to sell.
+            ResumeAfterRestart();
+            Find<QuestHubScene>().ButtonBlacksmithClicked();
+            Run();
+            shop = Find<ShopEquipmentScene>();
+            Assert.Equal("50", shop.txtGoldNoIAP.text);
+            Assert.NotNull(Listed(EquipCardTypes.Accessories1));
+            shop.ButtonTabSellClicked();
+            Run();
+            Assert.NotNull(Listed(EquipCardTypes.Belt_h1));
+            Assert.Null(Listed(EquipCardTypes.Accessories1));
         }
 
         [Fact]
@@ -417,16 +483,46 @@
             Run();
             Assert.Equal("QuestHubScene", ActiveScene);
             Assert.Equal(HeroesTypes.barbarian, XQContext.Slot.QuestStatus.Heroes.Single().HeroType);
+            // Each slot keeps its own mode: the barbarian's game is normal, the dwarf's hardcore.
+            Assert.False(XQContext.IsHardcoreMode);
 
             // The in-game slot resumes straight into GameScene with the dwarf, even after a
             // restart.
-            Restart();
-            Open<MainMenuScene>("MainMenuScene").LoadGameButtonClicked();
-            Run();
-            Object.FindObjectsOfType<QuestSavedGameListItem>()[0].ButtonPlayClicked();
+            ResumeAfterRestart();
             Run(3f);
             Assert.Equal("GameScene", ActiveScene);
             Assert.Equal(HeroesTypes.dwarf, ((Zenvodor.XQuest1.Items.Hero)GameScene.Instance.level.Heroes.Single()).HeroType);
+            Assert.True(XQContext.IsHardcoreMode);
+        }
+
+        [Fact]
+        public void WonDungeonIsStoredAndTheQuestCanBeFinishedAfterARestart()
+        {
+            // Plays the current dungeon from the hub, wins it by calling LevelCompleted directly,
+            // and continues from its end window.
+            void WinDungeon()
+            {
+                Run(Find<QuestHubScene>().ButtonPlayClicked);
+                Run(3f);
+                Run(GameScene.Instance.LevelCompleted);
+                Run(3f);
+                Run(GameScene.Instance.levelEndWindow.ButtonContinueClicked);
+                Run(2f);
+            }
+
+            NewGame(0, Barbarian);
+            WinDungeon();
+            Assert.Equal("QuestHubScene", ActiveScene);
+
+            // The win outlasts the restart: the resumed game is at the second of two dungeons.
+            ResumeAfterRestart();
+            Assert.Equal("QuestHubScene", ActiveScene);
+            SaveSlotInfo info = XQContext.Slots.SavedSlotsInfos.Single();
+            Assert.Equal((2, 2), (info.DungeonNumber, info.TotalDungeons));
+
+            // Winning that one ends the quest.
+            WinDungeon();
+            Assert.Equal("QuestEndScene", ActiveScene);
         }
 
         [Theory]
